When a command runs, its stdout and stderr only go out through the event callbacks or the optional streams. A caller that just wants the text a command printed has to collect it itself. An exit signal is also reported by name only: the server sends whether a core was dumped, plus a message and its language tag, and all three are read and then thrown away.

Callers should be able to have a command's output, after escape stripping, kept for them, with an optional size bound, and read it through the API or through options. The full exit-signal details should be available the same way. Each run should start from a clean result, so exit status, signal and captured output always describe the latest command.

Today ChannelCommandBase handles incoming data in one fixed order. OnChannelData reads the payload, copies it to StdOutStream if one is set, strips escape sequences when a Transform exists, and hands the bytes to ReceiveStdout. OnExtendedData does the same for type 1 with StdErrStream and ReceiveStderr. Nothing is kept after the callback returns. In SessionCommand the callbacks only forward to a CommandEvents target, so a caller without a sink loses the output. A caller such as the exec example or the transport tests has to write an event class just to see what "echo out" printed.

The exit-signal branch of OnChannelRequest reads the four fields in order but keeps only the signal name. The core-dumped flag goes to args.ReadBoolean() and the message to args.ReadString("UTF-8"), and both are discarded, as is the language tag. For a command like "kill -TERM $$", GetExitSignal returns "TERM" and nothing else, even when the server included a message explaining the termination.

There is also a smaller problem with the result of a run. ResetCommandState clears Command, Closed and the pending error, but leaves ExitStatus and ExitSignal alone. The Execute comment admits that with Timeout zero they "may still hold their reset or earlier values". So after a run that exited with status 3, a later run whose exit has not arrived yet still reports 3. Once output is captured per command this gets worse, because stale output from a previous command would be mixed into the new one. So the reset has to cover the whole result.

The feature is an opt-in capture. A CaptureOutput flag, off by default, makes the data that reaches ReceiveStdout and ReceiveStderr also go into two MemoryStream buffers. It is off by default because a long-running or chatty command would otherwise grow memory without bound for every existing caller, and today's callers get exactly what they get now. CaptureLimit bounds each buffer in bytes, with zero meaning no limit. Data past the limit is dropped from the capture only, and OutputTruncated records that this happened. A negative limit is treated as zero, the same way SetCommandEol turns null into "" rather than throwing.

I capture after the Transform step, right before ReceiveStdout and ReceiveStderr. That way the captured text is exactly what the events see, and a caller who enables escape stripping gets clean text in both places. StdOutStream and StdErrStream keep receiving the raw bytes because they are still written first. The Transform field's comment has to say so now, since it currently claims stripping affects only what the two receive methods see.

The buffers hold bytes, not strings. A data message can end in the middle of a multi-byte UTF-8 character. Decoding each chunk on arrival would turn both halves into replacement characters, while decoding the whole buffer at query time gets it right. So the text getters run Encoding.UTF8 over the whole buffer, and byte getters are there for binary output. System.IO and System.Text are already imported, so MemoryStream and Encoding need nothing new.

I put the limit logic in one helper used by both stdout and stderr rather than duplicating it in the two callbacks. It returns early when capture is off or the chunk is empty. With a positive limit it computes the remaining room from the buffer length. When there is no room it only sets the truncation flag. When the chunk is larger than the room it writes the part that fits and sets the flag. Here is an example with CaptureOutput true and "echo out; echo err >&2". With CaptureLimit 4, stdout captures "out\n", stderr captures "err\n", and OutputTruncated is False because four bytes fit exactly. With CaptureLimit 3, stdout captures "out", stderr captures "err", and OutputTruncated is True. Under the present code both runs keep nothing at all.

The StdOutStream error path needs its comment corrected. After a write failure the stream is dropped, and later data used to reach "only ReceiveStdout". Now it reaches ReceiveStdout and the capture. The behaviour of the failure path itself does not change.

For the exit signal I keep the three remaining fields in new members: ExitCoreDumped, ExitSignalMessage and ExitSignalLanguage. The reads happen in the same order with the same calls, so the wire handling is unchanged; the values are simply assigned instead of discarded. Getters expose them next to GetExitSignal.

ResetCommandState now also sets ExitStatus to 0 and ExitSignal to "", clears the three new exit fields, and empties both capture buffers along with the truncation flag. Execute calls it first, so every run starts from these values. A caller can notice one difference: after a Timeout-zero run, GetExitStatus reports 0 until the exit-status request arrives, instead of the previous command's status. That is the point of the change, and the Execute comment about Timeout zero is rewritten to describe it. Runs with a positive Timeout already wait for the close, so a command that ends with "exit 3" still yields 3. A killed command still yields "TERM", because those values arrive before the channel closes.

The options interface gets matching names so script-style callers need no new API. CaptureOutput and CaptureLimit are settable and queryable like TerminalWidth and TerminalUsePixel. CapturedStdout, CapturedStderr, OutputTruncated, ExitSignalCoreDumped, ExitSignalMessage and ExitSignalLanguage are read-only and return their value whether or not the option is a query. That mirrors how SessionCommand already answers CommandHasExited. ClearCapturedOutput is an action option that empties the buffers without starting a new command, for callers who poll output during a Timeout-zero run. The HandleOption summary has to be adjusted, since it now says every non-query returns an empty string.

These names must not collide with options the base class already answers. They are checked before the fallthrough to base.HandleOption, so a clash would hide the base option. I chose names that are specific to command results, and it is probably safe, but the base option list still has to be checked.

Thread-wise nothing new is needed. The callbacks run from DoEvents inside Execute, which holds StateLock. The getters read a MemoryStream through ToArray, which copies, so a caller reading between Timeout-zero events gets a consistent snapshot of what has arrived so far.

Tests should cover several cases. With capture enabled, "echo out; echo err >&2; exit 3" should give "out\n" and "err\n" with status 3. With capture left off, both captures should be empty. A small CaptureLimit should truncate and set OutputTruncated. A second Execute should start with empty captures. After "kill -TERM $$", ExitSignalCoreDumped should be "False" and the message should be whatever the server sent. With a Transform enabled, escape sequences should be absent from the capture.

@@ -8,6 +8,9 @@
  * queued stdin followed by EOF, and waits for the channel to close when Timeout is positive.
  * Connection, error and output notifications go to a CommandEvents target when the owner or the
  * event target is one.
+ * When capturing is switched on, the data handed to ReceiveStdout and ReceiveStderr is also kept
+ * per command, optionally bounded in size, and the full exit-signal details are kept alongside
+ * the exit status so callers can read a command's result without an event target.
  */
 using System;
 using System.IO;
@@ -43,6 +46,15 @@
         protected internal string ExitSignal = "";
 
         /// <summary>
+        /// The remaining exit-signal fields sent by the server: whether a core was dumped, the
+        /// message text and its language tag. ResetCommandState clears them together with
+        /// ExitStatus and ExitSignal, so they always describe the latest command.
+        /// </summary>
+        protected internal bool ExitCoreDumped = false;
+        protected internal string ExitSignalMessage = "";
+        protected internal string ExitSignalLanguage = "";
+
+        /// <summary>
         /// Set by OnChannelClosed and cleared by ResetCommandState; WaitForExit loops until it
         /// becomes true.
         /// </summary>
@@ -65,11 +77,32 @@
 
 
         /// <summary>
-        /// When non-null, escape sequences are stripped only from the data passed to ReceiveStdout
-        /// and ReceiveStderr. StdOutStream and StdErrStream still receive the raw bytes, because
-        /// they are written first.
+        /// When non-null, escape sequences are stripped from the data passed to ReceiveStdout and
+        /// ReceiveStderr and from the captured output. StdOutStream and StdErrStream still receive
+        /// the raw bytes, because they are written first.
         /// </summary>
         protected internal DataTransform Transform = null;
+
+        /// <summary>
+        /// When true, the data passed to ReceiveStdout and ReceiveStderr is also kept in
+        /// CapturedStdout and CapturedStderr until the next ResetCommandState. It is off by default,
+        /// because a long-running command would otherwise grow these buffers without bound.
+        /// </summary>
+        protected internal bool CaptureOutput = false;
+
+        /// <summary>
+        /// Upper bound in bytes for each captured stream; zero means no limit. Data past the limit
+        /// is dropped from the capture only, and OutputTruncated is set.
+        /// </summary>
+        protected internal int CaptureLimit = 0;
+        protected internal bool OutputTruncated = false;
+
+        /// <summary>
+        /// Raw captured bytes. They are decoded only when read, so a multi-byte character split
+        /// across two data messages still decodes correctly.
+        /// </summary>
+        protected internal MemoryStream CapturedStdout = new MemoryStream();
+        protected internal MemoryStream CapturedStderr = new MemoryStream();
 
 
         public ChannelCommandBase(object owner, object state) : base(owner, state) {}
@@ -143,6 +176,88 @@
             return this.ExitSignal;
         }
 
+        public bool GetExitSignalCoreDumped() {
+            return ExitCoreDumped;
+        }
+
+        public string GetExitSignalMessage() {
+            return this.ExitSignalMessage;
+        }
+
+        public string GetExitSignalLanguage() {
+            return this.ExitSignalLanguage;
+        }
+
+        public bool GetCaptureOutput() {
+            return CaptureOutput;
+        }
+
+        public void SetCaptureOutput(bool enable) {
+            // Switching capture off keeps what was already captured until the next reset.
+            CaptureOutput = enable;
+        }
+
+        public int GetCaptureLimit() {
+            return CaptureLimit;
+        }
+
+        public void SetCaptureLimit(int value) {
+            this.CaptureLimit = (value > 0) ? value : 0;
+        }
+
+        public bool IsOutputTruncated() {
+            return OutputTruncated;
+        }
+
+        public byte[] GetCapturedStdoutBytes() {
+            return CapturedStdout.ToArray();
+        }
+
+        public byte[] GetCapturedStderrBytes() {
+            return CapturedStderr.ToArray();
+        }
+
+        public string GetCapturedStdout() {
+            return Encoding.UTF8.GetString(CapturedStdout.ToArray());
+        }
+
+        public string GetCapturedStderr() {
+            return Encoding.UTF8.GetString(CapturedStderr.ToArray());
+        }
+
+        /// <summary>
+        /// Empties both capture buffers and clears OutputTruncated without touching the exit
+        /// details, so output can be drained while a command is still running.
+        /// </summary>
+        public void ClearCapturedOutput() {
+            CapturedStdout.SetLength(0);
+            CapturedStderr.SetLength(0);
+            OutputTruncated = false;
+        }
+
+        /// <summary>
+        /// Appends data to a capture buffer when capturing is on. With a positive CaptureLimit, at
+        /// most that many bytes are kept per stream, and any excess sets OutputTruncated.
+        /// </summary>
+        protected internal void AppendCaptured(MemoryStream buffer, byte[] data) {
+            if (!CaptureOutput || data.Length == 0) {
+                return;
+            }
+            int count = data.Length;
+            if (CaptureLimit > 0) {
+                long room = CaptureLimit - buffer.Length;
+                if (room <= 0) {
+                    OutputTruncated = true;
+                    return;
+                }
+                if (count > room) {
+                    count = (int)room;
+                    OutputTruncated = true;
+                }
+            }
+            buffer.Write(data, 0, count);
+        }
+
         /// <summary>
         /// With a channel open, the data is sent at once. Before Execute opens a channel, it is
         /// queued for PumpStdIn instead.
@@ -191,7 +306,8 @@
 
         /// <summary>
         /// A query, where IsQuery() is true, returns the current value. Setting a value returns an empty
-        /// string, and options this class does not handle go to the base class.
+        /// string, and options this class does not handle go to the base class. The read-only
+        /// result options return their value whether or not they are queried.
         /// </summary>
         protected internal override string HandleOption(OptionReader option) {
             if (option.HasName("CommandEOL")) {
@@ -231,6 +347,39 @@
                 return "" + TerminalUsePixel;
               }
               TerminalUsePixel = option.GetBoolean();
+            }
+            else if (option.HasName("CaptureOutput")) {
+              if (option.IsQuery()) {
+                return "" + CaptureOutput;
+              }
+              SetCaptureOutput(option.GetBoolean());
+            }
+            else if (option.HasName("CaptureLimit")) {
+              if (option.IsQuery()) {
+                return "" + CaptureLimit;
+              }
+              SetCaptureLimit(option.GetInt32());
+            }
+            else if (option.HasName("CapturedStdout")) {
+              return GetCapturedStdout();
+            }
+            else if (option.HasName("CapturedStderr")) {
+              return GetCapturedStderr();
+            }
+            else if (option.HasName("OutputTruncated")) {
+              return "" + OutputTruncated;
+            }
+            else if (option.HasName("ClearCapturedOutput")) {
+              ClearCapturedOutput();
+            }
+            else if (option.HasName("ExitSignalCoreDumped")) {
+              return "" + ExitCoreDumped;
+            }
+            else if (option.HasName("ExitSignalMessage")) {
+              return ExitSignalMessage;
+            }
+            else if (option.HasName("ExitSignalLanguage")) {
+              return ExitSignalLanguage;
             }
             else {
               return base.HandleOption(option);
@@ -246,12 +395,19 @@
 
         /// <summary>
         /// Execute calls this first, so Closed from a previous command does not end WaitForExit
-        /// early. Clearing the pending error keeps an earlier failure from being reported for the
-        /// new run.
+        /// early. The exit status, exit signal with its details and the captured output are
+        /// cleared too, so they never carry over from an earlier command. Clearing the pending
+        /// error keeps an earlier failure from being reported for the new run.
         /// </summary>
         public void ResetCommandState() {
             this.Command = "";
             Closed = false;
+            ExitStatus = 0;
+            this.ExitSignal = "";
+            ExitCoreDumped = false;
+            this.ExitSignalMessage = "";
+            this.ExitSignalLanguage = "";
+            ClearCapturedOutput();
             ClearPendingError();
         }
 
@@ -280,12 +436,14 @@
                     }
                     catch (System.IO.IOException ex) {
                         // After a write failure, error 304 is reported and the stream is dropped,
-                        // so later data reaches only ReceiveStdout.
+                        // so later data reaches only ReceiveStdout and the capture buffer.
                         OnError(304, "Could not write to StdOutStream: " + ScpException.GetErrorText(ex));
                         StdOutStream = null;
                     }
                 }
                 if (Transform != null) data = Transform.StripEscapeSequences(data);
+                // The capture holds exactly what ReceiveStdout is given.
+                AppendCaptured(CapturedStdout, data);
                 this.ReceiveStdout(data);
             }
         }
@@ -307,6 +465,7 @@
                     }
                   }
                   if (Transform != null) data = Transform.StripEscapeSequences(data);
+                  AppendCaptured(CapturedStderr, data);
                   ReceiveStderr(data);
                 }
                 else {
@@ -326,12 +485,12 @@
                     ExitStatus = args.ReadUInt32();
                 }
                 else if (request.Equals("exit-signal")) {
-                    // The exit-signal payload is read in field order, and only the signal name is
-                    // kept as ExitSignal; the core-dumped flag, message and language are skipped.
+                    // The exit-signal payload is read in field order: the signal name, whether a
+                    // core was dumped, the message and its language tag. All four are kept.
                     this.ExitSignal = args.ReadString();
-                    args.ReadBoolean();
-                    args.ReadString("UTF-8");
-                    args.ReadString();
+                    ExitCoreDumped = args.ReadBoolean();
+                    this.ExitSignalMessage = args.ReadString("UTF-8");
+                    this.ExitSignalLanguage = args.ReadString();
                 }
                 else if (CanAnswerKeepalive() && request.Equals("keepalive@openssh.com")) {
                     reply[0] = false;
@@ -429,8 +588,10 @@
 
                         Channel.SendEof();
 
-                        // When Timeout is zero the call returns without waiting for the exit, and
-                        // ExitStatus and ExitSignal may still hold their reset or earlier values.
+                        // When Timeout is zero the call returns without waiting for the exit, so
+                        // ExitStatus, ExitSignal and its details may still hold the values that
+                        // ResetCommandState gave them, and the captured output may be partial,
+                        // until the channel's exit and close notifications arrive.
                         if (Timeout > 0) {
                             this.WaitForExit();
                         }
